The mover always runs the computed path exactly once and then removes itself. Anyone who wants an effect to travel the same arc repeatedly, such as a projectile trail that keeps streaming toward the hero, has to add the component again for each run. We want a setting on the component for a number of extra passes, or endless repetition, with an optional fresh wait of `times` before each pass. We also need a way to end endless repetition cleanly after the current pass. The default must behave exactly as today.

Today `Reset` is what moves a run forward. It snaps `eff` onto `posList[posId]`, lowers `posId`, and then targets the next point. When `posId` drops below zero it sets `isOver`, puts `posId` back at `posList.Count - 1` and calls `Over`, which destroys the component. So the code already returns to the last index when a run finishes, but it always finishes at that point. Nothing allows a second pass. The only way to get one is to set up the whole thing again, and that also makes `Start` move the `Example` object under a new helper.

The wanted behaviour follows from that: at the end of a pass, either stop as now or start over from the last point. The natural place for the decision is the branch in `Reset` where `posId < 0`. That branch is the only place a pass ends, and it already owns the wrap to the end of the list.

For the setting I add a public `loops` integer that counts extra passes. Zero means one run and an immediate `Over`, which is today's behaviour, so existing scenes and prefabs that never set it keep working unchanged. A negative value means repeat until told otherwise. I prefer that to a separate "forever" bool because one field covers both cases and reads plainly in the inspector. A private `loopsDone` counts the extra passes already made. `init` sets it to zero just before its first `Reset`, so each helper starts counting fresh.

The configuration is set on the non-helper instance, but the moving is done by the helper that `Start` adds to `endpos`. `Start` already copies `times`, `Example`, `eff` and the transforms onto `jiz` before calling `jiz.init()` and then destroying itself. The new fields must be copied in the same place, or the helper would always run with the defaults. I add `jiz.loops = loops;` and `jiz.delayEachLoop = delayEachLoop;` next to `jiz.times = times;`, before `init` runs.

The second setting, `delayEachLoop`, defaults to true. It decides whether each extra pass waits `times` seconds again, the same way the first pass does. The first wait works through `Booltime` and `time` in `Update`. While `Booltime` is true, time adds up until it exceeds `times`, and then `isOver` becomes false so movement starts. To repeat that wait I set `time` back to 0, set `Booltime` to true and set `isOver` to true at the moment a new pass begins. `Reset` is called from inside the `!isOver` block of `Update`, after the `Booltime` check for that frame, so the new wait starts on the next frame and lasts just as long as the first one. With `delayEachLoop` false, `isOver` stays false and movement goes on at once toward the new target.

When a pass is repeated, the branch does what the first call of `init` does: `posId = posList.Count - 1`, snap `eff` to that point, decrement, and let the existing code below the branch set `cuepos` and `curspeed` for the new target. This makes `eff` jump from the first point back to the last one. That jump is the intended meaning of "run the path again" for a one-way trail. A back-and-forth mode would be a different feature, and the backward indexing and per-point `speedArr` lookups would need more work to support it.

The main edge case is a path with fewer than two points. With one point, the end of the list is index 0, so decrementing again gives -1, and `posList[-1]` would throw inside `init`. With endless looping, each frame would also start a new pass. So the check `CanLoop` refuses to loop unless `posList.Count >= 2`, and such paths end through `Over` as they do now. Apart from that check, `CanLoop` returns true when `loops` is negative or `loopsDone < loops`.

A negative `loops` needs some way to end, or the helper lives on the hero for the rest of the session. I add a public `StopLooping` that sets `loops` to `loopsDone`. At the next end of a pass, `loopsDone < loops` is false and the non-looping branch runs, so the current pass finishes normally instead of stopping `eff` in the middle of the arc. Calling it when `loops` is positive works the same way and ends after the current pass. Callers can also still just destroy the component, as they can today.

Here is one example with five points. Under the present lines, `init` snaps to index 4 and targets 3, 2, 1, then 0. Reaching index 0 calls `Reset`, `posId` becomes -1, and `Over` runs. With `loops = 1` the same happens up to -1, but then `CanLoop` sees `loopsDone` 0 < 1. So `loopsDone` becomes 1, `eff` snaps to index 4, `posId` becomes 3, `cuepos` is `posList[3]` and `curspeed` is `speedArr[3]` if the array is that long. After `times` more seconds the second pass runs. At its end, `loopsDone` 1 is not less than 1, so `Over` is called exactly as today.

Here is a second example: `loops = -1` with `StopLooping` called somewhere in the middle of the third pass. At the end of that pass `loops` equals `loopsDone`, which is 2, so no fourth pass starts and the component destroys itself.

The non-looping branch keeps its current order: set `isOver`, rewind `posId`, call `Over`, then fall through to set `cuepos` and `curspeed`. `Destroy` is deferred, so those lines are still safe to run, and the comment on `Reset` says so. That comment needs updating, because it now says every run ends at `Over` after index 0. The `Update` comment about waiting `times` also needs a note about the wait that repeats before each extra pass. The class header should describe the new setting as well.

A test should check the following. With default fields, the component is destroyed after one pass. With `loops = 2`, `eff` passes index 0 three times before destruction. The delay between passes applies only when `delayEachLoop` is set. A one-point path with `loops = -1` ends and does not throw. `StopLooping` during an endless run lets the current pass reach index 0 and then ends it.

@@ -4,7 +4,9 @@
  * endpos is unset. It hands the helper the path object and its own transform as eff, then removes
  * itself. The helper's init scales and aims the path and steps back from the last index. After a
  * delay of times seconds, Update moves eff toward each point at that point's speed and destroys
- * the component after the first point.
+ * the component after the first point. With loops above zero the path is run that many extra
+ * times (a negative value repeats until StopLooping is called). Each extra pass starts again from
+ * the last point, after a fresh delay of times seconds when delayEachLoop is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     public bool isOver = true;
     public bool isdebug = true;
     public float times = 0.1f;
+    // Extra passes over the path after the first one. 0 runs it once, a negative value repeats
+    // until StopLooping is called or the component is removed.
+    public int loops = 0;
+    // When true, every extra pass waits times seconds again before moving.
+    public bool delayEachLoop = true;
+    int loopsDone;
     void Awake() {
     }
 
@@ -48,6 +56,8 @@
             jiz.Example = Example;
             jiz.eff = transform;
             jiz.times = times;
+            jiz.loops = loops;
+            jiz.delayEachLoop = delayEachLoop;
             jiz.init();
             DestroyImmediate(this);
         }
@@ -75,6 +85,7 @@
 
         posId = posList.Count - 1;
         speedArr = Example.speeds;
+        loopsDone = 0;
         Reset();
 
 
@@ -84,9 +95,26 @@
         Destroy(this);
     }
     /// <summary>
-    /// Snaps eff to the current point, then targets the next lower index. After index 0 it wraps to
-    /// the end and calls Over. Destroy is deferred to the end of the frame, so the remaining lines
-    /// still run. A speed index that is out of range falls back to entry 1.
+    /// Lets the current pass finish and then ends the movement, even when loops is negative.
+    /// </summary>
+    public void StopLooping()
+    {
+        loops = loopsDone;
+    }
+    bool CanLoop()
+    {
+        // A path needs at least two points for a new pass to have a target.
+        if (posList.Count < 2)
+        {
+            return false;
+        }
+        return loops < 0 || loopsDone < loops;
+    }
+    /// <summary>
+    /// Snaps eff to the current point, then targets the next lower index. After index 0 it either
+    /// starts another pass from the last point (when a loop remains) or wraps to the end and calls
+    /// Over. Destroy is deferred to the end of the frame, so the remaining lines still run. A speed
+    /// index that is out of range falls back to entry 1.
     /// </summary>
     void Reset()
     {
@@ -94,9 +122,25 @@
         posId--;
         if (posId < 0)
         {
-            isOver = true;
-            posId = posList.Count - 1;
-            Over();
+            if (CanLoop())
+            {
+                loopsDone++;
+                posId = posList.Count - 1;
+                eff.position = posList[posId];
+                posId--;
+                if (delayEachLoop)
+                {
+                    time = 0;
+                    Booltime = true;
+                    isOver = true;
+                }
+            }
+            else
+            {
+                isOver = true;
+                posId = posList.Count - 1;
+                Over();
+            }
         }
         cuepos = posList[posId];
         int index = posId;
@@ -107,7 +151,8 @@
         curspeed = speedArr[index];
     }
     void Update() {
-        // Waits times seconds of scaled time before clearing isOver to start moving.
+        // Waits times seconds of scaled time before clearing isOver to start moving. Reset starts
+        // this wait again before each extra pass when delayEachLoop is set.
         if (Booltime) {
             if (time > times)
             {
